The start-up test for Program leaves state behind. It sets the saved user name to a hospital name and never puts it back, so every later test in the run sees that name. The handler that closes forms on idle is removed only if every step before it succeeds. If one assertion fails, it keeps disposing forms opened by other tests. The two start-up cases are also tied together in one test and check little: the browser case would pass even if Main opened more forms or left one open. Each start-up case should run on its own, clean up after itself whether it passes or fails, and check exactly which forms appeared.

The present test invokes Main twice through reflection. Before the first call it subscribes a lambda to Application.Idle. On every idle pass the lambda disposes all open forms and remembers the last one in a captured local called opened. The test sets Properties.Settings.Default.UserName to "" and expects Main to throw an exception whose inner message names WindowsFormsIntegration. It then sets the name to "서울병원", calls Main again, unsubscribes the lambda and checks that the remembered form was a MedicWebViewForm.

The unsubscription is an ordinary statement in the middle of the method, so it is skipped by any failure before it. On a runtime that can load WPF, the first Invoke does not throw and Assert.ThrowsAny fails. Application.Idle then keeps the lambda on that thread, and it disposes forms that later tests open. The saved name is never restored at all. After a passing run, Properties.Settings.Default.UserName is still "서울병원" for every test that follows. A test that relies on an empty name, or on whatever name the settings held before, would then depend on test order.

The checks are loose too. Keeping only the last disposed form means the browser case passes as long as the final form closed was a MedicWebViewForm. An extra form opened next to it goes unnoticed. In the login case the opened local is never looked at. The comment even says the last form is kept "for the type check", which admits that earlier forms are dropped.

I want a private helper, RunMain. It takes the user name to use and a list to fill. It remembers the current saved name, sets the new one, subscribes an Idle handler that adds every form it disposes to the list, and invokes Main. A finally block unsubscribes the handler and writes the remembered name back. The list is passed in rather than returned because the login case has to read it after Main has thrown, and a return value would be lost. Invoke still wraps Main's exception, so the InnerException check keeps working unchanged.

Another option is to wrap the existing method body in try/finally and leave it as one test. That would fix the leak, but both cases would still share one test. A failure in the login half, which is the half that depends on the platform, would hide whether the browser half works. With two facts and the cleanup in the helper, each case starts from the saved name as it found it and reports on its own. The existing name StartOpensLoginWithoutNameElseBrowser goes away. Test methods are found by attribute, not called by name, so nothing else depends on it.

The login case keeps its WindowsFormsIntegration assertion as it is and adds one check: the list is empty. Login probably fails while it is being built, before any form is shown, so the Idle handler should never have anything to close. If Main someday showed some other window before Login failed, this check would catch it. In the browser case I replace the type check on the last form with Assert.IsType on Assert.Single(opened), so exactly one form, a browser, has to appear. I also assert that Application.OpenForms is empty afterwards, which means Main left nothing open when its loop ended.

Take a run with the saved name starting as "". Today, once the test ends, UserName is "서울병원" and the Idle lambda has been removed. With the helper, after StartWithoutNameFailsOnWpfLogin the name is "" again and the handler is gone, even though Main threw. After StartWithNameOpensOnlyBrowser the name is "" again as well. Now take a runtime where the login case does not throw. Today the lambda stays subscribed for the rest of the run. With the helper, the finally block has already removed it before Assert.ThrowsAny reports the failure.

There are a few edge cases. xUnit may run the two facts on different threads. Application.Idle is per thread, but the helper subscribes, runs the loop and unsubscribes all on the thread that calls it, so that is safe. If Main saves the settings to disk, restoring the in-memory value afterwards does not rewind the file. It does make every later read in this run see the original name, which is what the other tests probably use. The LoadFromDllFolder test does not touch settings or forms and needs no change. Using a List requires System.Collections.Generic, so that using joins the others.

The header comment says Main is run once with an empty name and once with a name. It has to say that each run is now its own test and that the saved name is put back. The comments about idle disposal and about reflection wrapping the exception move with the code they describe.

@@ -1,10 +1,12 @@
 /*
  * Calls private static members of Program through reflection. Main is run once with an empty saved
- * user name and once with a name, and an Idle handler disposes whatever form opens so Main's
- * message loop can end. LoadFromDllFolder is called the way an AssemblyResolve handler is called,
+ * user name and once with a name, each in its own test that puts the saved name back afterwards,
+ * and an Idle handler disposes whatever form opens so Main's message loop can end.
+ * LoadFromDllFolder is called the way an AssemblyResolve handler is called,
  * with a null sender and a ResolveEventArgs built from a full assembly name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,35 +23,55 @@
             return (Assembly)method.Invoke(null, new object[] { null, new ResolveEventArgs(name) });
         }
 
-        [Fact]
-        public void StartOpensLoginWithoutNameElseBrowser()
+        // Runs Main with the given saved user name. Once the loop goes idle, every open form is
+        // disposed so Main returns, and each one is added to opened. The saved name and the Idle
+        // handler are put back even when Main throws, so no later test sees them.
+        private static void RunMain(string userName, List<Form> opened)
         {
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Form opened = null;
-            // Once the loop goes idle, every open form is disposed so Main returns, and the last
-            // one is kept for the type check.
             EventHandler closeOpened = (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    opened = form;
+                    opened.Add(form);
                     form.Dispose();
                 }
             };
+            string savedName = Properties.Settings.Default.UserName;
+            Properties.Settings.Default.UserName = userName;
             Application.Idle += closeOpened;
+            try
+            {
+                main.Invoke(null, null);
+            }
+            finally
+            {
+                Application.Idle -= closeOpened;
+                Properties.Settings.Default.UserName = savedName;
+            }
+        }
 
+        [Fact]
+        public void StartWithoutNameFailsOnWpfLogin()
+        {
+            List<Form> opened = new List<Form>();
             // Login hosts WPF, which Mono lacks: its WindowsFormsIntegration field types can't load.
-            Properties.Settings.Default.UserName = "";
             // Reflection wraps the exception that Main throws, so its message is read from
             // InnerException.
-            Exception login = Assert.ThrowsAny<Exception>(() => main.Invoke(null, null));
+            Exception login = Assert.ThrowsAny<Exception>(() => RunMain("", opened));
             Assert.Contains("WindowsFormsIntegration", login.InnerException.Message);
+            // Login fails while it is built, so no form ever reaches the message loop.
+            Assert.Empty(opened);
+        }
 
-            Properties.Settings.Default.UserName = "서울병원";
-            main.Invoke(null, null);
-            // The handler is removed so it can't close forms in later tests.
-            Application.Idle -= closeOpened;
-            Assert.IsType<MedicWebViewForm>(opened);
+        [Fact]
+        public void StartWithNameOpensOnlyBrowser()
+        {
+            List<Form> opened = new List<Form>();
+            RunMain("서울병원", opened);
+            // Exactly one form is shown, the browser, and nothing stays open once Main returns.
+            Assert.IsType<MedicWebViewForm>(Assert.Single(opened));
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
